Building the database users page gets slow on servers with many databases. For every database a login can reach, the full list of user and role rows is walked again, although those rows were already examined when the login's databases were gathered. The cost per login should stop growing with its number of databases, and the page should list the same names and roles in the same order.

For each login, the code walks hashUsers once to fill dbnames, and then, for every entry in dbnames, walks the whole of hashUsers again to find the user name and the roles. Each of those later walks repeats the case-insensitive login comparison on every row, including rows that belong to other logins. A login with D databases therefore costs D + 1 full walks, and since more databases probably also mean more rows, both factors grow together.

The first walk already stops at exactly the rows the later ones look for. Once the login matches and DBNAME is read, the same hashUser also holds USERNAME and USERORALIAS, so I can record the user name and the roles right there, keyed by database. The printing loop then only looks up two values per database. I considered indexing the rows by login up front, which would also avoid the one remaining walk per login. It needs another structure outside the login handling, though, and on its own it would still leave a rescan per database. Collecting in the existing walk removes the multiplying factor with less machinery, and an index can still come later.

Take a login whose rows are (Sales, dbo, User), (Sales, db_owner, other) and (Archive, reader1, User), with no other rows in the set. Today the gathering loop visits three rows and each of the two databases visits three more, nine in all. With the new lines the three rows are visited once. Sales still gets the name dbo and the roles text "db_owner " with its trailing space, and Archive gets reader1 with empty roles. If a login had a hundred databases, the present lines would make 101 walks and the new ones a single walk.

The details that shape the output have to survive. When several rows of one database count as users, the last one wins, and assigning into usernames keeps that. Roles appear in row order, and appending in the same walk keeps that too. A database with only role rows must print an empty name, so both entries are created when the database is first seen. Dictionary keys compare strings case-sensitively by default, which agrees with the present dbname.Equals, so Sales and sales stay separate. The comment that points to an Equals further down has to change, because that comparison goes away. One small difference remains: if reading a row's value ever threw, the databases of that login printed before the failure would now be missing from the partial listing, since all its rows are read before any is printed.

GetDBUsersInfo keeps its signature, which matters because a test subclass calls it through its own users() method. A useful test would pin the text for a login with two databases, a repeated user row, a database with roles only, and login names that differ in case between the two result sets. Feeding fixed rows in probably needs some preparation, as the data comes from a live reader.

@@ -107,6 +107,9 @@
 
                             //Собираем имена БД в один массив
                             List<String> dbnames = new List<string>();
+                            // User name and roles of this login, keyed by database name.
+                            var usernames = new Dictionary<String, String>();
+                            var roles = new Dictionary<String, StringBuilder>();
                             // The second set has one row per user or role that a login holds in a
                             // database, so a database name repeats; the Contains check keeps each
                             // name once. Example: rows (Sales, dbo) and (Sales, db_owner) give
@@ -115,13 +118,28 @@
                             {
                                 String loginnameuser = getSafeValue(hashUser, "LOGINNAME");
                                 // Login names are matched ignoring case, while the DBNAME match
-                                // further down uses case-sensitive Equals.
+                                // below is case-sensitive.
                                 if (loginName.Equals(loginnameuser, StringComparison.OrdinalIgnoreCase))
                                 {
                                     String dbname = getSafeValue(hashUser, "DBNAME");
                                     if (!dbnames.Contains(dbname))
                                     {
                                         dbnames.Add(dbname);
+                                        usernames[dbname] = "";
+                                        roles[dbname] = new StringBuilder();
+                                    }
+
+                                    // A row whose USERORALIAS contains "user" supplies the database
+                                    // user name, and if several do, the last one wins. Every other
+                                    // row's USERNAME is appended to roles with a trailing space.
+                                    String name = getSafeValue(hashUser, "USERNAME");
+                                    if (getSafeValue(hashUser, "USERORALIAS").ToLower().Contains("user"))
+                                    {
+                                        usernames[dbname] = name;
+                                    }
+                                    else
+                                    {
+                                        roles[dbname].Append(name).Append(" ");
                                     }
                                 }
                             };
@@ -132,40 +150,7 @@
 
                             foreach (String dbname in dbnames)
                             {
-                                String username = "";
-                                String roles = "";
-
-                                //Пробегаем список всех ролей на эту БД
-                                foreach (var hashUser in hashUsers)
-                                {
-                                    String loginnameuser = getSafeValue(hashUser, "LOGINNAME");
-                                    if (loginName.Equals(loginnameuser, StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        String dbnameuser = getSafeValue(hashUser, "DBNAME");
-                                        if (dbname.Equals(dbnameuser))
-                                        {
-                                            String name = getSafeValue(hashUser, "USERNAME");
-
-                                            // A row whose USERORALIAS contains "user" supplies the
-                                            // database user name, and if several do, the last one
-                                            // wins. Every other row's USERNAME is appended to
-                                            // roles with a trailing space. Example: (Sales, dbo,
-                                            // User) and (Sales, db_owner, other) print Имя: dbo,
-                                            // Роли: db_owner.
-                                            bool isUser = getSafeValue(hashUser, "USERORALIAS").ToLower().Contains("user");
-                                            if (isUser)
-                                            {
-                                                username = name;
-                                            }
-                                            else
-                                            {
-                                                roles += name + " ";
-                                            }
-                                        }
-                                    }
-                                }
-
-                                appendHTMLLine(sb, "<b>БД:</b> " + dbname + ",  <b>Имя:</b> " + username + ", <b>Роли</b>: " + roles);
+                                appendHTMLLine(sb, "<b>БД:</b> " + dbname + ",  <b>Имя:</b> " + usernames[dbname] + ", <b>Роли</b>: " + roles[dbname].ToString());
                             }
 
                             // The blank line separates one login's block from the next.
